CDA_PARAMETER_SCALE holds an integer score and two links, which together make up one answer on a clinical scale. Today each part has to be set separately, with the score going through its field object while the links are plain properties. The class also cannot say whether an answer is complete or which parts are still empty, and a score of 0 must not be mistaken for a missing one. We want to read and write the score as a number that may be absent, to record or clear a whole answer in one step, also when creating a parameter, and to find out which parts are empty. Existing members must keep working.

The class describes one parameter of a clinical scale: an integer score, a link to a CDA_CODING_PRED_SCALES record and a link to an EHR_RUS_R5BNFBVEJD entry. Its summary presents these as three separate facts, and the members follow that view. In use they are parts of one answer, because a score without its coded meaning is only half of what the parameter is there to carry. Nothing in the class expresses that unity, and this is the gap I want to close.

The score is the awkward part. The comment on Score says that it is exposed as an IntField object with no setter, and that it is read and written through the field. A caller who wants a number therefore has to work with a field object, and the class does not state how an absent score looks. For a clinical scale this matters, because 0 is a legitimate score and must stay distinguishable from a question that nobody has answered yet.

I cannot turn Score itself into a nullable integer. It is public and returns an IntField, so any code that holds the field or reaches through it would stop compiling. I therefore keep Score exactly as it is and put ScoreValue of type int? next to it. The comment on Score then has to change as well, since the field is no longer the only way to reach the number.

The ScoreValue getter first asks whether the field under aScore is empty and returns null if it is. Otherwise it converts the stored value with System.Convert.ToInt32. I prefer the conversion to a direct unboxing cast, because a cast from object to int fails for any boxed type other than int, while the conversion also accepts a boxed long or short that fits. The class name is qualified with System so that it cannot collide with a type from the other imported namespaces.

The check for emptiness belongs in one private helper, IsFieldEmpty, which treats both null and DBNull.Value as empty. The comment in the class already promises null for an unset link. For the integer field I have no such promise, and DBNull.Value is the usual marker for a missing database value in .NET, so accepting both is cheap. If the field library only ever returns null, the second comparison simply never matches.

To report on the answer as a whole, the class needs to know which fields belong to it. The constants aScore, pCdaCodingPredScales and pEhrRusR5BNFBVEJD already name them, so a private array built from those constants is enough, placed right after them. I leave aCdaParameterScaleID out, because the identifier is not something the person filling in the scale provides. Building the array from constants also avoids a third copy of the literals, which the StepString fields already repeat.

GetUnfilledFields goes through that array and returns the names of the empty fields. I return names rather than a single flag because a form or a validation message needs to point at the missing part, and the names are the same public constants that callers can compare against. IsFilled is then only a question of whether the list is empty, so the two members cannot disagree. A fresh list is built on each call, so a caller may change it without affecting the object.

Take a parameter with a score of 3 and a CDA_CODING_PRED_SCALES record, but no EHR_RUS_R5BNFBVEJD entry. At present a caller has to inspect the three members one after another and decide for itself that the last one is missing. With the new members, ScoreValue gives 3, GetUnfilledFields gives a list with the single name "EhrRusR5BNFBVEJD", and IsFilled gives false.

Now take a score of 0 with both links set. Here ScoreValue gives 0 and not null, the list of empty fields has no entries, and IsFilled gives true. If the score field is empty instead, ScoreValue gives null and the list contains "Score". This pair of cases is the one most easily broken by a later simplification, for instance by comparing the score with zero, so the comment on ScoreValue states the rule explicitly.

For writing, SetAnswer takes the score and both links and assigns all three every time. Its score is a plain int, since an answer without a score is not an answer, whereas either link may be null. A null link overwrites the earlier one on purpose: if a parameter is answered again with a different score, keeping the old coded record would pair the new score with a meaning that belongs to the previous one. GetUnfilledFields then reports the link as missing.

ClearAnswer is the counterpart for an answer that is withdrawn. It sets ScoreValue and both links to null and leaves the identifier alone, so the parameter remains the same object with an empty answer. Writing null into an IntField is probably supported, since a new parameter has to start without a score, but this still has to be checked against the field library. I keep it as a separate method because a nullable score in SetAnswer would make it easy to clear an answer by accident.

Creation should also be a single step, so GetAnsweredInstance takes the score, the two links and an optional Apartment. It calls GetInstance(true, apartment) and then SetAnswer on the result. I give it its own name instead of adding another GetInstance overload, because that name already accepts an Object key, and one more set of arguments under it would be harder to read. Delegating also means that the rule for a null apartment stays in one place, and if the context hands back an existing object, all three parts are overwritten anyway.

Compatibility is straightforward, because every public member keeps its name and type and the new ones only add to them. The entity name "AKUZ.CDA_PARAMETER_SCALE" is matched in a switch in the client, and CDA_CODING_PRED_SCALES uses it to ask for required attributes, so it must stay as it is. No new stored field appears either: ScoreValue and IsFilled are computed from the fields that already exist. I do not reject incomplete answers, because I do not know that every scale requires both links, so the class reports what is empty and leaves the decision to the caller.

A test should pin down the difference between a score of 0 and an absent score, both through ScoreValue and through GetUnfilledFields. It should check that the names come back in the order score, CdaCodingPredScales, EhrRusR5BNFBVEJD, that SetAnswer with a null link removes an earlier link, and that ClearAnswer makes all three names appear. A last case should create a parameter through GetAnsweredInstance, once with and once without an Apartment, and confirm that a number written through ScoreValue is also what the Score field holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using PriteTra.Common;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// One parameter of a clinical scale or questionnaire, holding an integer score. It links to a
-	/// CDA_CODING_PRED_SCALES record and to an EHR_RUS_R5BNFBVEJD entry.
+	/// CDA_CODING_PRED_SCALES record and to an EHR_RUS_R5BNFBVEJD entry. The score and the two links
+	/// together form the answer: SetAnswer() writes them in one call, GetUnfilledFields() tells
+	/// which of them are still empty.
 	/// </summary>
 	[Serializable]
 	public class CDA_PARAMETER_SCALE: AKUZDataObject
@@ -29,6 +32,11 @@
         public const string pEhrRusR5BNFBVEJD = "EhrRusR5BNFBVEJD";
 
         /// <summary>
+        /// Fields that form the answer, in the order in which GetUnfilledFields() reports them.
+        /// </summary>
+        private static readonly string[] answerFields = { aScore, pCdaCodingPredScales, pEhrRusR5BNFBVEJD };
+
+        /// <summary>
 		/// Наименование объектов класса (в единственном числе): <c>Наименование</c>
 		/// </summary>
         public const string ObjectDescription = "Параметр клинических шкал и опросников";
@@ -68,8 +76,28 @@
 
 		}
         /// <summary>
-        /// The score is exposed as an IntField object with no setter, so it is read and written
-        /// through the field. A non-integer field under this key throws InvalidCastException.
+        /// The score as a plain number, or null when it has not been entered. A score of 0 is a
+        /// real answer and is returned as 0.
+        /// </summary>
+        public int? ScoreValue
+        {
+            get
+            {
+                if (this.IsFieldEmpty(aScore))
+                {
+                    return null;
+                }
+                return System.Convert.ToInt32(this.Fields[aScore].Value);
+            }
+            set
+            {
+                this.Fields[aScore].Value = value;
+            }
+        }
+        /// <summary>
+        /// The score as an IntField object with no setter, for callers that need the field itself.
+        /// ScoreValue reads and writes the number directly. A non-integer field under this key
+        /// throws InvalidCastException.
         /// </summary>
         public IntField Score {
 			get {
@@ -105,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the score and both links are set.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return this.GetUnfilledFields().Count == 0;
+            }
+        }
+
 #endregion
 #region Methods
 ////////////////////////////// METHODS FOR FIELDS //////////////////////
@@ -124,6 +163,51 @@
 			return new CDA_PARAMETER_SCALE(this.DataName);
 		}
 #endregion
+#region Answer
+		/// <summary>
+		/// Writes the whole answer. All three parts are overwritten, so a null link removes the
+		/// one that was set before.
+		/// </summary>
+		/// <param name="score">Score, 0 included</param>
+		/// <param name="codingPredScales">Coding record, or null</param>
+		/// <param name="ehrEntry">EHR entry, or null</param>
+		public void SetAnswer(int score, AKUZ.Entities.CDA_CODING_PRED_SCALES codingPredScales, EHR.Entities.EHR_RUS_R5BNFBVEJD ehrEntry)
+		{
+			this.ScoreValue = score;
+			this.CdaCodingPredScales = codingPredScales;
+			this.EhrRusR5BNFBVEJD = ehrEntry;
+		}
+		/// <summary>
+		/// Empties the score and both links. The identifier is kept.
+		/// </summary>
+		public void ClearAnswer()
+		{
+			this.ScoreValue = null;
+			this.CdaCodingPredScales = null;
+			this.EhrRusR5BNFBVEJD = null;
+		}
+		/// <summary>
+		/// Returns the names of the answer fields that have no value. The list is empty when the
+		/// answer is complete.
+		/// </summary>
+		public IList<string> GetUnfilledFields()
+		{
+			List<string> unfilled = new List<string>();
+			foreach (string fieldName in answerFields)
+			{
+				if (this.IsFieldEmpty(fieldName))
+				{
+					unfilled.Add(fieldName);
+				}
+			}
+			return unfilled;
+		}
+		private bool IsFieldEmpty(string fieldName)
+		{
+			object raw = this.Fields[fieldName].Value;
+			return raw == null || raw == DBNull.Value;
+		}
+#endregion
 #region  Static Methods
 		/// <summary>
 		/// Возвращает объект по умолчанию
@@ -163,6 +247,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a parameter with GetInstance(true, apartment) and writes the answer to it
+		/// </summary>
+		/// <param name="score">Score, 0 included</param>
+		/// <param name="codingPredScales">Coding record, or null</param>
+		/// <param name="ehrEntry">EHR entry, or null</param>
+		/// <param name="apartment">Контекст объекта</param>
+		public static CDA_PARAMETER_SCALE GetAnsweredInstance(int score, AKUZ.Entities.CDA_CODING_PRED_SCALES codingPredScales, EHR.Entities.EHR_RUS_R5BNFBVEJD ehrEntry, Apartment apartment = null)
+		{
+			CDA_PARAMETER_SCALE parameter = GetInstance(true, apartment);
+			parameter.SetAnswer(score, codingPredScales, ehrEntry);
+			return parameter;
+		}
+
 #endregion
 #endregion
 #region StepInformation
